Every radar adjustment goes to the sensor as soon as its popup is confirmed. From then on the form shows only the new values, so a technician who tries something and dislikes it has to remember the old gain and all the old thresholds to get back.

While the form is open, let the user put back the gain and thresholds it opened with using one button, and bring the adjustments back the same way. Show how the current values differ from the opening ones. ChangesMade should stay true after values are put back, since the sensor has still been written to.

The form works on live values. When the sensitivity popup reports a change, the handler calls WriteChanges with WriteThresholds straight away, and when the PGA popup reports one, the handler builds an S11 message, sends it and reads S01 again. Once that read succeeds, _pgaMsg holds the new gain and nothing on the form remembers the old one. The thresholds are in the same position: the chart is drawn from _thresholds alone, and that array is what gets written.

That hurts because adjusting a radar by hand is trial and error. Somebody lowers a few bins, watches the result and decides it was better before. The gain is one number and can be remembered, but 120 thresholds cannot, and the chart prints only the highest of them. Once an adjustment is confirmed, the earlier state is gone unless it was written down.

An example shows how little the chart helps. Say the highest threshold is 1000, in one bin, every other bin is at most 500, and an untouched bin holds 250. That untouched bar is 250 * 180 / 1000 = 45 units high. The user lowers the top bin to 200. Under the present lines max becomes 500, so the untouched bar doubles to 90 units and the printed maximum drops to 500. The picture changes everywhere although one bin was edited, and nothing says which.

I want a set of settings to be one thing: the thresholds together with the gain. A small private class, RadarSettings, holds both. It clones the array it is given, which matters because the form passes its own array to the popup and overwrites its contents when values are put back; a snapshot sharing that array would follow every change. The form takes one snapshot, _opening, directly after the initial LoadThresholds, where a failed load has already returned.

I consider a full undo history and decide against it. It needs a list, a position and rules for dropping entries, while the question here is simpler: is this better than what I found? Two states answer that. _opening never changes while the form lives, and _adjusted is replaced after each edit that is saved. One button moves between them, so the user can compare both on the real sensor.

Having the way back also settles the accidental tap. A button that overwrites careful work would normally want a confirmation, and on a small touch screen it will be hit by mistake. Here pressing it does not lose the saved adjustments: they stay in _adjusted, the caption becomes "Reapply Changes", and a second press writes them again. No extra question is needed.

The button's state rests on _atOpening, which starts as true. With _adjusted still null there is nothing to restore or reapply, so the button is disabled, including when the load fails. SaveEdit clears _atOpening before it writes, not after. The PGA write shows why: it returns s11.Communicate() && _pgaMsg.Communicate(), so the gain can reach the sensor while the read after it fails. The write then counts as failed although the sensor has changed. Offering the opening values after any attempt, successful or not, is the safe choice.

For the same reason the restore writes both thresholds and gain without checking which of them differ. A comparison with the last read could skip exactly the part that a failed write left different on the sensor. The cost is a few more messages on a deliberate button press. The gain write moves into WriteGain so that the popup handler and the restore share it, and it still starts from the last S01 payload, replacing only PGAControl.

A restore can fail too. If it does and WriteChanges returns false, the form reloads the thresholds from the last read responses, as the sensitivity handler already does. _atOpening becomes true only when the write succeeded and the target was _opening. After an abandoned reapply the button therefore offers the opening values again, which is the known state to fall back on, and _adjusted stays reachable after that. Because _adjusted is set only by saved edits, a restore that gets the thresholds through and then fails on the gain does not damage it.

One corner is a first edit that fails outright. _adjusted is then null and the button offers a restore. When that succeeds there is nothing to reapply, so the button goes back to disabled. The handler therefore never runs with a null target, since the only case where _atOpening is true and _adjusted is null is the disabled one.

On the chart I draw the opening thresholds as a red line over the blue bars, but only when the two sets differ, so a form with unchanged thresholds has the same chart as now. The scale then has to cover both sets, or the line would run off the top. In the example, max stays 1000, the untouched bar keeps its 45 units, the lowered bin gets a bar of 36 units ending at y 199, and the red line peaks there at y 55. The one bin that changed now stands out. The gain text gets the old value in brackets when it differs, for instance "PGA gain: 3 (was 2)".

ChangesMade needs a decision. After a restore one could argue that nothing has changed, but SensorConfigForm checks this property when it deals with this form, and its comment ties it to the offer to save to flash. The sensor has been written to, and whether its flash matches is not something this form knows. Keeping it true is the cautious answer, and the property comment should say so.

Two things still have to be checked on a device. The new button sits on the row of the close button, which ends at x 57, and I start it at 75; the base form probably leaves that space free. The longer gain text also has to stay clear of the Edit PGA button beside it. The new captions go through QUATEVOStrings.STR like the others, which probably falls back to the English text until translations exist.

A test should save a threshold edit and a gain edit, press the button and check that the sensor receives the opening thresholds and gain, then press again and expect the adjusted ones. It should pin down that ChangesMade stays true after the restore, that the button is disabled on a freshly opened form, and that a failed edit enables it. A last case should let the gain write fail during a restore and check that a later reapply still carries the adjusted thresholds.

@@ -16,6 +16,8 @@
 	/// read with SN1 and 61 to 120 with SN2, edited in SensitivityPopup and written with SM1/SM2,
 	/// and the PGA gain of the config settings (S01), edited in PGAPopup and written with S11. Each
 	/// change is written when its popup closes with OK; the form shows the thresholds as bars.
+	/// The settings found on opening can be written back with one button, and the adjusted ones
+	/// written again with the same button; where the two differ, the form shows both.
 	/// </summary>
 	public class ManualRadarCfgForm : BaseForm
 	{
@@ -31,6 +33,39 @@
 		private int[] _thresholds;
 		private bool _loadFailure;
 		private bool _changesMade;
+		private Button _restoreBtn;
+		// The settings read when the form opened, and those of the last edit saved since
+		// (null before the first one).
+		private RadarSettings _opening;
+		private RadarSettings _adjusted;
+		// False as soon as an edit is sent: even one that fails may have reached the sensor.
+		private bool _atOpening = true;
+
+		/// <summary>
+		/// The thresholds and the PGA gain at one moment. The thresholds are copied, as the array
+		/// of the form is edited in place.
+		/// </summary>
+		private class RadarSettings
+		{
+			public readonly int[] Thresholds;
+			public readonly int Gain;
+
+			public RadarSettings(int[] thresholds, int gain)
+			{
+				Thresholds = (int[])thresholds.Clone();
+				Gain = gain;
+			}
+
+			public bool HasThresholds(int[] thresholds)
+			{
+				for (int i = 0; i < Thresholds.Length; i++)
+				{
+					if (Thresholds[i] != thresholds[i])
+						return false;
+				}
+				return true;
+			}
+		}
 
 		public ManualRadarCfgForm(ref Form parent, Point pos, bool startIcon, bool taskbar, bool sip)
 			: base(ref parent, pos, startIcon, taskbar, sip)
@@ -67,6 +102,14 @@
 			_closeBtn.BackColor = Color.LightGray;
 			_closeBtn.Click += new EventHandler(CloseBtnClick);
 			Controls.Add(_closeBtn);
+
+			_restoreBtn = new Button();
+			_restoreBtn.Font = font;
+			_restoreBtn.Bounds = BaseGlobals.MultiAdjust(new Rectangle(75, 276, 151, 17), true, true, true);
+			_restoreBtn.BackColor = Color.LightGray;
+			_restoreBtn.Click += new EventHandler(RestoreBtnClick);
+			Controls.Add(_restoreBtn);
+			UpdateRestoreBtn();
 			BackColor = Color.FromArgb(213, 196, 98);
 
 			Cursor.Current = Cursors.WaitCursor;
@@ -84,6 +127,7 @@
 				return;
 			}
 			LoadThresholds();
+			_opening = CurrentSettings();
 		}
 
 		public bool LoadFailure
@@ -93,7 +137,8 @@
 
 		/// <summary>
 		/// True once a change has been written to the sensor; SensorConfigForm then offers to save
-		/// to flash.
+		/// to flash. It stays true when the opening settings are written back, as the sensor has
+		/// been written to all the same.
 		/// </summary>
 		public bool ChangesMade
 		{
@@ -128,24 +173,56 @@
 			if (!_loadFailure)
 			{
 				Font font = new Font("Tahoma", 8.0F, FontStyle.Bold);
-				BaseGlobals.DrawString(g, QUATEVOStrings.STR("PGA gain:") + " " + _pgaMsg.PGAControl.ToString(), font, Color.Black, 8, 10, true);
+				string gainText = QUATEVOStrings.STR("PGA gain:") + " " + _pgaMsg.PGAControl.ToString();
+				if (_pgaMsg.PGAControl != _opening.Gain)
+					gainText += " (" + QUATEVOStrings.STR("was") + " " + _opening.Gain.ToString() + ")";
+				BaseGlobals.DrawString(g, gainText, font, Color.Black, 8, 10, true);
 				BaseGlobals.DrawString(g, QUATEVOStrings.STR("Sensitivity threshold per bin:"), font, Color.Black, 8, 35, true);
 
-				// One bar per bin, bin 1 on the left, scaled to the highest threshold.
+				// One bar per bin, bin 1 on the left, scaled to the highest threshold. If the
+				// opening thresholds differ, they count for the scale and are drawn as a line.
+				bool compare = !_opening.HasThresholds(_thresholds);
 				int max = 1;
 				foreach (int t in _thresholds)
 					max = Math.Max(max, t);
+				if (compare)
+				{
+					foreach (int t in _opening.Thresholds)
+						max = Math.Max(max, t);
+				}
 				BaseGlobals.FillRectangle(g, Color.White, 8, 52, 218, 185, true);
 				for (int i = 0; i < NUM_BINS; i++)
+					BaseGlobals.DrawLine(g, Color.Blue, BinX(i), 235, BinX(i), ThresholdY(_thresholds[i], max), true);
+
+				Font smallFont = new Font("Tahoma", 7.0F, FontStyle.Regular);
+				BaseGlobals.DrawString(g, max.ToString(), smallFont, Color.Black, 11, 54, true);
+				if (compare)
 				{
-					int x = 10 + (i * 214) / NUM_BINS;
-					BaseGlobals.DrawLine(g, Color.Blue, x, 235, x, 235 - (int)((long)_thresholds[i] * 180 / max), true);
+					int[] old = _opening.Thresholds;
+					for (int i = 1; i < NUM_BINS; i++)
+						BaseGlobals.DrawLine(g, Color.Red, BinX(i - 1), ThresholdY(old[i - 1], max), BinX(i), ThresholdY(old[i], max), true);
+					BaseGlobals.DrawString(g, QUATEVOStrings.STR("Red line: on opening"), smallFont, Color.Red, 70, 54, true);
 				}
-				BaseGlobals.DrawString(g, max.ToString(), new Font("Tahoma", 7.0F, FontStyle.Regular), Color.Black, 11, 54, true);
 			}
 
 			e.Graphics.DrawImage(_bitmap, 0, 0);
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// The horizontal chart position of a bin, given by its index from 0.
+		/// </summary>
+		private static int BinX(int index)
+		{
+			return 10 + (index * 214) / NUM_BINS;
+		}
+
+		/// <summary>
+		/// The vertical chart position of a threshold; max reaches the full bar height.
+		/// </summary>
+		private static int ThresholdY(int threshold, int max)
+		{
+			return 235 - (int)((long)threshold * 180 / max);
 		}
 
 		private void CloseBtnClick(object sender, EventArgs e)
@@ -171,7 +248,7 @@
 			popup.Dispose();
 			if (changed)
 			{
-				if (!WriteChanges(WriteThresholds))
+				if (!SaveEdit(WriteThresholds))
 					LoadThresholds();
 				Invalidate();
 			}
@@ -186,15 +263,66 @@
 			if (popup.PopupChanged)
 			{
 				int gain = popup.PGAGain;
-				WriteChanges(delegate ()
-				{
-					S11_SetConfigSettingsMsg s11 = new S11_SetConfigSettingsMsg(_pgaMsg.ResponsePacket.Payload);
-					s11.PGAControl = gain;
-					return s11.Communicate() && _pgaMsg.Communicate();
-				});
+				SaveEdit(delegate () { return WriteGain(gain); });
 				Invalidate();
 			}
 			popup.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the opening settings back or, when the sensor holds those, the adjusted ones
+		/// again. Thresholds and gain are both written in any case: after a failed write the last
+		/// read does not tell what the sensor holds.
+		/// </summary>
+		private void RestoreBtnClick(object sender, EventArgs e)
+		{
+			RadarSettings target = _atOpening ? _adjusted : _opening;
+			target.Thresholds.CopyTo(_thresholds, 0);
+			bool saved = WriteChanges(delegate ()
+			{
+				return WriteThresholds() && WriteGain(target.Gain);
+			});
+			if (!saved)
+				LoadThresholds();
+			_atOpening = saved && target == _opening;
+			UpdateRestoreBtn();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Writes an edit made in a popup and, once it is saved, keeps the result as the adjusted
+		/// settings.
+		/// </summary>
+		private bool SaveEdit(Func<bool> write)
+		{
+			_atOpening = false;
+			bool saved = WriteChanges(write);
+			if (saved)
+				_adjusted = CurrentSettings();
+			UpdateRestoreBtn();
+			return saved;
+		}
+
+		private RadarSettings CurrentSettings()
+		{
+			return new RadarSettings(_thresholds, _pgaMsg.PGAControl);
+		}
+
+		private void UpdateRestoreBtn()
+		{
+			bool reapply = _atOpening && _adjusted != null;
+			_restoreBtn.Text = reapply ? QUATEVOStrings.STR("Reapply Changes") : QUATEVOStrings.STR("Restore Settings");
+			_restoreBtn.Enabled = reapply || !_atOpening;
+		}
+
+		/// <summary>
+		/// Only the gain changes in the config settings last read, which are then read again.
+		/// </summary>
+		private bool WriteGain(int gain)
+		{
+			S11_SetConfigSettingsMsg s11 = new S11_SetConfigSettingsMsg(_pgaMsg.ResponsePacket.Payload);
+			s11.PGAControl = gain;
+			return s11.Communicate() && _pgaMsg.Communicate();
 		}
 
 		/// <summary>
